The login service proxy writes the service namespace out in full three times for every web method and once more on the class binding. The three methods that return something also repeat the same step of invoking, taking the first response value and casting it. A slip in any copy breaks one call at run time while the rest still work. Please have the namespace stated once and the reading of a return value written once. Callers must notice nothing: same method signatures, same SOAP actions and namespaces on the wire, same results and exceptions. Keep the comments accurate.

Each of the four web methods carries a SoapDocumentMethodAttribute whose action, request namespace and response namespace all spell out the same string, and the WebServiceBindingAttribute on the class spells it again. That makes thirteen copies of one fact about the server's contract. The compiler cannot check any of them: a missing trailing slash in one copy still builds, and only the method that carries it goes wrong when it is called. I want that fact to have one home.

The second repetition is in the bodies. HelloWorld, CheckLogin and GetUserRight each store the object array from Invoke in a local, then return element 0 under a cast. Only the method name, the arguments and the target type differ. WriteLoginLog reads nothing back, so it does not share this shape, and I leave its body calling Invoke directly. Pushing it through a result reader would make it index into a response that probably holds no values at all.

For the namespace I use a constant, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. The action of each method becomes the constant followed by the method's name, which the compiler folds into the same string as today. For WriteLoginLog the present line holds the namespace with WriteLoginLog directly after its final slash, and the concatenation yields exactly that text. I make the constant internal instead of private because the binding attribute sits on the class declaration, outside the class body, and I would rather not lean on the accessibility rules for private members there. Internal keeps it off the assembly's public surface.

For the bodies I use a small private generic method that takes the method name and the arguments, calls Invoke and casts element 0 to the requested type. Invoke gets the method name as a string, so an extra frame between the web method and Invoke does not change which operation is sent. I considered deriving the name from the caller automatically, but the explicit string keeps each method readable next to its attribute and asks nothing newer of the compiler. I also leave the Use and ParameterStyle settings written out on every attribute: they are typed enum values that the compiler checks, so they carry much less risk than a free string.

The behaviour works out the same for concrete values. If the reply to HelloWorld is an array whose only element is "Hello World", the present lines cast that element to string and return "Hello World", and the shared method does the same with string as its type argument. If the first value in a CheckLogin reply is null, both forms return null, since a cast of null to a reference type succeeds. If it is a string where a DataTable is expected, both throw InvalidCastException. A failure inside Invoke passes through untouched, because nothing catches it.

Argument passing needs one look. With a params array, HelloWorld passes nothing and Invoke still receives an array of length zero. CheckLogin("admin", null) still arrives as two elements, the second being null, because two separate arguments are always packed into a new array. The known trap with params is a lone null or a lone array, and no method here passes a single argument. Two comments would become false: the one saying the value is cast to string on the spot, which now belongs with the shared method and its type parameter, and the one speaking of the order of "this array" in CheckLogin, where no array is written any more.

The existing tests already call HelloWorld, CheckLogin with a right and a wrong password, and GetUserRight, so they cover the shared path for both return types. What they probably do not pin is the contract text itself. A useful addition would read the SoapDocumentMethodAttribute from each public method by reflection and compare the action and both namespaces with literal strings, not with the constant, so that an accidental change to the constant fails loudly.

@@ -2,9 +2,15 @@
 // its address is the appSetting "WebServiceLogin.WSLogin".
 namespace WebServiceLogin
 {
-    [System.Web.Services.WebServiceBindingAttribute(Name = "WSLoginSoap", Namespace = "http://tempuri.org/")]
+    [System.Web.Services.WebServiceBindingAttribute(Name = "WSLoginSoap", Namespace = WSLogin.ServiceNamespace)]
     public partial class WSLogin : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        /// <summary>
+        /// The XML namespace of the server's contract. Each method's SOAP action is this string
+        /// followed by the method's name, so the trailing slash matters.
+        /// </summary>
+        internal const string ServiceNamespace = "http://tempuri.org/";
+
         /// <summary>
         /// The configured address replaces Url only when the appSetting exists. Without it, Url
         /// keeps whatever value it had before this constructor ran.
@@ -20,43 +26,49 @@
 
         /// <summary>
         /// Invoke sends a SOAP request for the named method and returns the response values as an
-        /// object array. Element 0 is the method's return value, cast here to string.
+        /// object array. Element 0 is the method's return value, cast here to T.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/HelloWorld", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public string HelloWorld()
+        private T InvokeForResult<T>(string methodName, params object[] arguments)
         {
-            object[] results = this.Invoke("HelloWorld", new object[0]);
-            return (string)results[0];
+            object[] results = this.Invoke(methodName, arguments);
+            return (T)results[0];
         }
 
         /// <summary>
-        /// The two strings are sent in the order of this array, which must match the server's
+        /// Sends no arguments; the server's return value is a string.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "HelloWorld", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public string HelloWorld()
+        {
+            return this.InvokeForResult<string>("HelloWorld");
+        }
+
+        /// <summary>
+        /// The two strings are sent in the order they are passed on, which must match the server's
         /// parameter order. The DataTable's columns come from the server, and Invoke throws on a
         /// SOAP fault or an HTTP failure.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/CheckLogin", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "CheckLogin", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataTable CheckLogin(string loginName, string md5Password)
         {
-            object[] results = this.Invoke("CheckLogin", new object[] { loginName, md5Password });
-            return (System.Data.DataTable)results[0];
+            return this.InvokeForResult<System.Data.DataTable>("CheckLogin", loginName, md5Password);
         }
 
         /// <summary>
         /// The cast to DataTable throws if the server returns some other type in the first response
         /// value.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetUserRight", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "GetUserRight", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataTable GetUserRight(string userId, string sysId)
         {
-            object[] results = this.Invoke("GetUserRight", new object[] { userId, sysId });
-            return (System.Data.DataTable)results[0];
+            return this.InvokeForResult<System.Data.DataTable>("GetUserRight", userId, sysId);
         }
 
         /// <summary>
         /// No result is read back, but the call is still synchronous: Invoke waits for the reply
         /// and throws if the call fails.
         /// </summary>
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/WriteLoginLog", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "WriteLoginLog", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void WriteLoginLog(string loginTime, string userId, string sysId, string browser, string ip)
         {
             this.Invoke("WriteLoginLog", new object[] { loginTime, userId, sysId, browser, ip });
